A user-control layout item remembers, for its control name, control type, visibility and invisible mode, whether each still holds its default, and only explicitly set values are saved. Callers cannot see that state, and once they assign a value they cannot take it back: hiding an item and then showing it again leaves visible=true in the saved element for good. Let callers ask, for each of the four values, whether it is still the default, and return any single one to its default so that it is no longer saved. Existing assignments, loading and saving must behave as they do now.

Each of the four values on this element lives in a pair of fields: the value itself and a flag such as m_IsVisibleDefault. Initialize sets the value and raises the flag, and the property setter stores the new value and lowers the flag. The flag matters because, as the header comment says, SaveTo writes back only values that were explicitly set and are not null. So the flag decides what ends up in the saved instance, not just what the object looks like in memory.

The gap is that the flag moves in only one direction for a caller. Every setter ends by assigning false, whatever value comes in, and the fields are private. Nothing offered beside the properties raises one flag again. The only public member in these lines that does so is Initialize, and it resets all four values together, replaces the extension dictionary and creates a new table collection, which is far too much when somebody wants to undo a single setting.

Visible shows the cost most clearly. Take a new element: m_Visible is true and m_IsVisibleDefault is true, so nothing is saved for it. A caller assigns false, then changes its mind and assigns true. Now m_Visible is true again but m_IsVisibleDefault is false, and the comment on the property states that the value is written even when it is true. The saved element carries a visible setting that means nothing more than the default, and no further assignment can get rid of it.

The two string values have a half-way trick, since a null is not written. Assigning null to InvisibleMode keeps it out of the saved element, but the property then returns null instead of InvisibleModeValue.KeepSpace, so any code reading the mode has to cope with a value that is not a mode. For ControlType and Visible even that trick does not exist, because an int and a bool are never null. I want one way that works for all four and leaves the in-memory value sensible.

I add a read-only property and a reset method next to each value: IsControlNameDefault with ResetControlName, and the same pair for ControlType, Visible and InvisibleMode. The property returns the existing flag. The method puts the default value back and raises the flag in the same step, so the two fields cannot drift apart. With the example above, calling ResetVisible after the two assignments leaves m_Visible true and m_IsVisibleDefault true, which is exactly the state of a fresh element, and the visible setting drops out of the next save.

Another example is ControlType. Assigning 3 gives m_ControlType 3 with the flag false. Today the nearest a caller can get to undoing this is assigning 0, which restores the number but keeps the flag false, so controlType is still saved as 0. With ResetControlType the number is 0 and the flag is true, and the value is left out. The distinction between an explicit 0 and a default 0 is kept, and the caller now chooses which of the two it means.

One tempting alternative is to let the setters notice when the incoming value equals the default and raise the flag themselves. I reject that because it changes what existing assignments do: someone who sets Visible to true on purpose gets it written today, and would silently stop getting it. An explicit value that happens to match the default is a legitimate thing to store. A reset has to be a separate request, and the setters stay exactly as they are.

A single reset taking an attribute name as a string is the other option. It would be shorter, but it needs a decision about unknown names, and a misspelling would surface only at run time. The element already exposes these values as four typed properties, so four typed pairs fit how it is used. It does cost some repetition, which I accept for members this small.

The default values would now sit in two places if I wrote them only into the reset methods, so Initialize calls the four resets instead of assigning the eight fields itself. The results are the same: an empty control name, type 0, visible, and InvisibleModeValue.KeepSpace, all marked as default. The methods touch nothing but their own two fields, so it makes no difference that they run before m_Tables is assigned. A later change to a default then reaches both a new element and a reset one.

There is a subtlety after loading. The header says LoadFrom reads each value together with its default flag, so a loaded value that is marked default comes from the element's own definition. A reset uses the defaults of this class. These probably agree, but that should be checked against the pattern definition, because if they differ the object would show one value until it is loaded again. What is saved is right in either case, since a value marked as default is not written.

The owner of this element loads it, saves it and clones it when it is cloned itself; none of those calls changes its signature or meaning. The flags do become readable, though, so it is worth checking what a clone reports: if the copy goes through the setters, it probably says that none of its values is default, even where the source says they all are. I leave that alone, since altering it would change what a cloned item saves. Two comments need care: the header should mention that the flag can be read and a value reset, and the remark on Visible needs the exception that a reset takes the explicit setting back.

Tests should pin down that a new element reports all four values as default, that assigning any value, including one equal to its default, turns only its own flag off, and that each reset restores both the value and the flag without disturbing the other three. For saving, I would set Visible to false, then true, and expect visible to be written, then reset it and expect it to be absent. A case with InvisibleMode assigned null and then reset should read InvisibleModeValue.KeepSpace again. Resetting a value that was never set should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Models a user-control item layout element: a control name, an integer control type, a visibility
  * flag and an invisible mode, plus a collection of tables. Each value is paired with a flag that
- * records whether it still holds its default. LoadFrom rebuilds the state from a
+ * records whether it still holds its default; callers can read the flag and reset a single value
+ * to its default. LoadFrom rebuilds the state from a
  * PatternInstanceElement of type "LayoutUCItem", reading each value with its default flag and
  * loading the "table" children. SaveTo writes back only values that were explicitly set and are
  * not null, plus one "table" child per table. Tables added to the collection receive this element
@@ -35,128 +36,192 @@
 		{
 			m_ElementName = "<Unknown>";
 			m_XProperties = new Dictionary<string, object>();
+			ResetControlName();
+			ResetControlType();
+			ResetVisible();
+			ResetInvisibleMode();
+			m_Tables = new BaseCollection<LayoutTableElement>();
+			m_Tables.ItemAdded += new EventHandler<CollectionItemEventArgs<LayoutTableElement>>(Tables_ItemAdded);
+		}
+
+		#region IWorkWithDevicesInstanceElement members
+
+		private IWorkWithDevicesInstanceElement m_Parent;
+
+		public WorkWithDevicesInstance Instance
+		{
+			get { return Parent.Instance; }
+		}
+
+		public IWorkWithDevicesInstanceElement Parent
+		{
+			get { return m_Parent; }
+			internal set { m_Parent = value; }
+		}
+		IWorkWithDevicesInstanceElement IWorkWithDevicesInstanceElement.Parent
+		{
+			get { return this.Parent; }
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Text values used for InvisibleMode; the property itself accepts any string.
+		/// </summary>
+		public static class InvisibleModeValue
+		{
+			public const string KeepSpace = "Keep Space";
+			public const string CollapseSpace = "Collapse Space";
+		}
+		protected string m_ElementName;
+
+		internal string ElementName
+		{
+			get { return m_ElementName; }
+		}
+
+		/// <summary>
+		/// Extension values set by callers; SaveTo writes every entry before the named attributes.
+		/// </summary>
+		protected IDictionary<string, object> m_XProperties;
+
+		public void SetPropertyValue(string name, object val)
+		{
+			m_XProperties[name] = val;
+		}
+
+		public bool TryGetPropertyValue(string name, out object val)
+		{
+			return m_XProperties.TryGetValue(name, out val);
+		}
+		private string m_ControlName;
+		private bool m_IsControlNameDefault;
+
+
+
+		public string ControlName
+		{
+			get { return m_ControlName; }
+			set
+			{
+				m_ControlName = value;
+				m_IsControlNameDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// True while the control name is not set explicitly; SaveTo then leaves it out.
+		/// </summary>
+		public bool IsControlNameDefault
+		{
+			get { return m_IsControlNameDefault; }
+		}
+
+		/// <summary>
+		/// Restores the empty control name and marks it as default.
+		/// </summary>
+		public void ResetControlName()
+		{
 			m_ControlName = "";
 			m_IsControlNameDefault = true;
+		}
+
+		private int m_ControlType;
+		private bool m_IsControlTypeDefault;
+
+
+
+		public int ControlType
+		{
+			get { return m_ControlType; }
+			set
+			{
+				m_ControlType = value;
+				m_IsControlTypeDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// True while the control type is not set explicitly; an assigned 0 counts as explicit.
+		/// </summary>
+		public bool IsControlTypeDefault
+		{
+			get { return m_IsControlTypeDefault; }
+		}
+
+		/// <summary>
+		/// Restores control type 0 and marks it as default.
+		/// </summary>
+		public void ResetControlType()
+		{
 			m_ControlType = 0;
 			m_IsControlTypeDefault = true;
+		}
+
+		private bool m_Visible;
+		private bool m_IsVisibleDefault;
+
+
+
+		/// <summary>
+		/// A bool is never null, so SaveTo writes this value whenever it was set explicitly, even
+		/// when it is true, unless ResetVisible has taken the setting back since.
+		/// </summary>
+		public bool Visible
+		{
+			get { return m_Visible; }
+			set
+			{
+				m_Visible = value;
+				m_IsVisibleDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// True while the visibility is not set explicitly; an assigned true counts as explicit.
+		/// </summary>
+		public bool IsVisibleDefault
+		{
+			get { return m_IsVisibleDefault; }
+		}
+
+		/// <summary>
+		/// Makes the item visible again and marks the value as default, so SaveTo leaves it out.
+		/// </summary>
+		public void ResetVisible()
+		{
 			m_Visible = true;
 			m_IsVisibleDefault = true;
+		}
+
+		private string m_InvisibleMode;
+		private bool m_IsInvisibleModeDefault;
+
+		public string InvisibleMode
+		{
+			get { return m_InvisibleMode; }
+			set
+			{
+				m_InvisibleMode = value;
+				m_IsInvisibleModeDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// True while the invisible mode is not set explicitly; SaveTo then leaves it out.
+		/// </summary>
+		public bool IsInvisibleModeDefault
+		{
+			get { return m_IsInvisibleModeDefault; }
+		}
+
+		/// <summary>
+		/// Restores InvisibleModeValue.KeepSpace and marks it as default.
+		/// </summary>
+		public void ResetInvisibleMode()
+		{
 			m_InvisibleMode = InvisibleModeValue.KeepSpace;
 			m_IsInvisibleModeDefault = true;
-			m_Tables = new BaseCollection<LayoutTableElement>();
-			m_Tables.ItemAdded += new EventHandler<CollectionItemEventArgs<LayoutTableElement>>(Tables_ItemAdded);
-		}
-
-		#region IWorkWithDevicesInstanceElement members
-
-		private IWorkWithDevicesInstanceElement m_Parent;
-
-		public WorkWithDevicesInstance Instance
-		{
-			get { return Parent.Instance; }
-		}
-
-		public IWorkWithDevicesInstanceElement Parent
-		{
-			get { return m_Parent; }
-			internal set { m_Parent = value; }
-		}
-		IWorkWithDevicesInstanceElement IWorkWithDevicesInstanceElement.Parent
-		{
-			get { return this.Parent; }
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Text values used for InvisibleMode; the property itself accepts any string.
-		/// </summary>
-		public static class InvisibleModeValue
-		{
-			public const string KeepSpace = "Keep Space";
-			public const string CollapseSpace = "Collapse Space";
-		}
-		protected string m_ElementName;
-
-		internal string ElementName
-		{
-			get { return m_ElementName; }
-		}
-
-		/// <summary>
-		/// Extension values set by callers; SaveTo writes every entry before the named attributes.
-		/// </summary>
-		protected IDictionary<string, object> m_XProperties;
-
-		public void SetPropertyValue(string name, object val)
-		{
-			m_XProperties[name] = val;
-		}
-
-		public bool TryGetPropertyValue(string name, out object val)
-		{
-			return m_XProperties.TryGetValue(name, out val);
-		}
-		private string m_ControlName;
-		private bool m_IsControlNameDefault;
-
-
-
-		public string ControlName
-		{
-			get { return m_ControlName; }
-			set
-			{
-				m_ControlName = value;
-				m_IsControlNameDefault = false;
-			}
-		}
-
-		private int m_ControlType;
-		private bool m_IsControlTypeDefault;
-
-
-
-		public int ControlType
-		{
-			get { return m_ControlType; }
-			set
-			{
-				m_ControlType = value;
-				m_IsControlTypeDefault = false;
-			}
-		}
-
-		private bool m_Visible;
-		private bool m_IsVisibleDefault;
-
-
-
-		/// <summary>
-		/// A bool is never null, so SaveTo writes this value whenever it was set explicitly, even
-		/// when it is true.
-		/// </summary>
-		public bool Visible
-		{
-			get { return m_Visible; }
-			set
-			{
-				m_Visible = value;
-				m_IsVisibleDefault = false;
-			}
-		}
-
-		private string m_InvisibleMode;
-		private bool m_IsInvisibleModeDefault;
-
-		public string InvisibleMode
-		{
-			get { return m_InvisibleMode; }
-			set
-			{
-				m_InvisibleMode = value;
-				m_IsInvisibleModeDefault = false;
-			}
 		}
 
 
